The day's salesperson report can contradict itself. Each user's sales figures and the day's paid total are worked out from separately written selections of document lines, which match lines to their headers in different ways. When the two disagree, users' shares no longer add up to the whole day, and one share can even exceed 1. Please make the total always cover exactly the lines behind the user figures. Per-user sales, taxes, net amounts, discounts and item counts must stay as they are, as must the result columns. Only the total and the share may change, and only where the selections disagree today.

The query in GetQuery answers two questions at once: what each creating user sold on the session date, and what the whole day came to. The share in sales_ratio is the first divided by the second, so it only means something if both sides count the same document lines. At present nothing guarantees that, because each side has its own hand-written selection.

The per-user side, tabx, joins documentsbodys to documentsheaders on number, SerieId and DocumentTypeId. The totals side joins the same two tables on dh.guid = db.DocumentGuid. Both then keep documenttype 0 and headers created on the session date. For tidy data the two joins probably pick the same rows, but that is an assumption about the data and not something the query enforces.

Suppose one user has lines worth 150 and another has lines worth 250 and 200, all with CashierFlow 1, and the 200 line has a DocumentGuid that matches no header while its number, series and type do match. Today tabx gives 150 and 450, but the totals side drops the 200 line and gives 400. The ratios come out as 0.375 and 1.125, which is nonsense for shares of a day. With one selection the total is 600 and the ratios are 0.25 and 0.75.

The structure invites this. The CashierFlow rule is written once for each of the five measures in tabx and a sixth time in the totals side, and the discount expression appears twice, once positive and once negated. Anyone who changes how a sale is recognised has to find every copy, and missing the one in the totals side breaks the share silently instead of failing.

So I want one definition of the day's lines that both sides read. I put the select in a private constant, DayLinesSql, and concatenate it into the query as the source of tabx and again as the source of the totals. A common table expression would express the same idea inside the SQL, but I do not know that every database server this runs against supports one, and a string constant needs nothing new from the server.

I could also drop the totals side and add up the user rows in GetValuesFromDataTable. I prefer not to. The total_paid column would vanish from the query result, and adding already rounded user sums is not the same as rounding the full sum once. Keeping the column in SQL leaves the reading code untouched.

For the shared selection I have to choose one of the two joins. I keep number, series and type, because that is the one behind the figures that must not move. Choosing the guid join would make the total stable and shift the user figures instead, which is the wrong way round. If a number, series and type combination ever matched two headers, the user figures would already count the line twice, and the total would now agree with them. That uniqueness is worth checking, but it is a separate question.

Inside the constant I express the direction once as FlowSign: 1 for CashierFlow 1, -1 for CashierFlow 2 and 0 for anything else. The amounts pass through as stored, and each outer sum multiplies by the sign. A flow-2 line with a tax-exclusive discount of 10.00 at TaxValue 23 contributes minus ROUND(10.00 * 1.23, 2), that is -12.30, under the present CASE. Under the new form it is -1 times 12.30, the same number. A line with another flow value contributes 0 in both.

There is one small difference around NULL. Today a line with an unknown flow yields 0.00 even if its amount is NULL, while 0 times NULL is NULL. SUM skips NULL, so this only shows when every line of a user is like that, and then the sum is NULL instead of 0. The reader treats a NULL column as absent and leaves the field at its default, which for these decimals is probably zero, so the loaded value should match.

The present joins to headers and types in tabx are LEFT JOINs, but the WHERE clause tests xconfigdocumentstypes.documenttype and the header's Creationdate, so a line without a match is rejected anyway. Writing them as INNER JOIN selects the same rows and says what is meant.

The totals side also has a UNION ALL with tmpdocumentstables, tagged 0, and the surrounding CASE turns every row tagged other than 1 into 0. Those rows therefore never change a sum. The only case they affect is a day where the first branch finds nothing, giving 0 instead of NULL. With a shared source, a missing day also means no user rows to attach the total to, so the branch can go without anyone noticing.

Column names and types need care because the load reads them with Field<decimal>. The outer aliases stay as they are. Multiplying an integer sign by a decimal column keeps the result decimal, so the reader should be content, though running it once against a real database is the way to confirm that. The parameter still occurs twice in the final text, since the constant contains @sessiondate once and is used twice; I adjust the comment beside ParamHolder to explain that.

Callers should see no change of shape. The DaySalesmanTransaction widget creates this report and hands out WidgetValues as its own Values, so it keeps the same keys per user. What can differ is total_paid and sales_ratio, and only on days where the two selections disagree at present. The comments that describe the old totals side, including the tagged rows, have to be rewritten along with it, and the one above the ratio can now promise that the shares add up to 1 apart from rounding.

A test that runs the query against a small database should pin the mismatch case above: users at 150 and 450, total_paid 600 on both rows, ratios 0.25 and 0.75. A second should include a flow-2 line, a line with another flow value and a tax-exclusive discount, and check that every per-user column equals what the present query gives. A third could leave rows in tmpdocumentstables and confirm that they do not influence the total.

@@ -1,7 +1,8 @@
 /*
  * Produces per-salesperson sales figures for one day. The constructor registers a single
  * session-date parameter bound to @sessiondate. GetQuery supplies SQL that sums signed
- * document-line amounts per creating user and attaches the day's overall paid total.
+ * document-line amounts per creating user and attaches the day's overall paid total, both
+ * taken from the same set of lines.
  * GetValuesFromDataTable turns the result into DaySalesmanTransactionData objects and, in
  * parallel, into dictionaries for the widget.
  */
@@ -34,13 +35,50 @@
         /// Starts empty, so WidgetValues is never null even before any load.
         /// </summary>
         private List<Dictionary<string, object>> _widgetValues = new List<Dictionary<string, object>>();
+
+        /// <summary>
+        /// One row per document line that counts for the session date: its type has documenttype 0
+        /// and its header, matched by number, series and type, was created on that date. GetQuery
+        /// reads the per-user figures and the day's total from this one select, so both always
+        /// cover the same lines.
+        /// Amounts are as stored. FlowSign is 1 for CashierFlow 1, -1 for CashierFlow 2 and 0 for
+        /// any other value, and every sum has to multiply by it.
+        /// Discounts are tax-inclusive. With tax-included prices, TotalDiscounts is taken as is.
+        /// Otherwise, when DiscountValue > 0, it is grossed up: 10.00 at TaxValue 23 gives
+        /// ROUND(10.00 * 1.23, 2) = 12.30.
+        /// </summary>
+        private const string DayLinesSql = @"
+                            SELECT
+                                documentsbodys.creationuserid AS creationuserid,
+                                CASE
+                                    WHEN documentsheaders.CashierFlow = 1 THEN 1
+                                    WHEN documentsheaders.CashierFlow = 2 THEN -1
+                                    ELSE 0 END AS FlowSign,
+                                documentsbodys.Quantity AS Quantity,
+                                documentsbodys.TotalNetAmount AS TotalNetAmount,
+                                documentsbodys.TotalTaxamount AS TotalTaxamount,
+                                documentsbodys.TotalAmount AS TotalAmount,
+                                CASE
+                                    WHEN documentsheaders.HasTaxIncludedPrices = 1 THEN documentsbodys.TotalDiscounts
+                                    WHEN documentsheaders.HasTaxIncludedPrices = 0 AND documentsbodys.DiscountValue > 0 THEN Round(documentsbodys.TotalDiscounts * (1 + (documentsbodys.TaxValue / 100.00) ),2)
+                                    ELSE 0.00 END AS TotalDiscounts
+                            FROM documentsbodys
+                            INNER JOIN documentsheaders
+                                ON documentsheaders.number = documentsbodys.number AND
+                                    documentsheaders.SerieId = documentsbodys.SerieId AND
+                                    documentsheaders.DocumentTypeId = documentsbodys.DocumentTypeId
+                            INNER JOIN xconfigdocumentstypes
+                                ON xconfigdocumentstypes.id = documentsbodys.DocumentTypeId
+                            WHERE xconfigdocumentstypes.documenttype = 0 AND date(documentsheaders.Creationdate) = date(@sessiondate)";
+
         public DaySalesmanTransactionReport()
         {
 
             var prGroup = new ReportParameterGroup("SessionDate");
 
             // Defaults to today's date with the time stripped. ParamHolder ties it to the
-            // @sessiondate placeholder, which the SQL uses twice.
+            // @sessiondate placeholder. DayLinesSql holds it once, and the full query contains
+            // that select twice.
             _sessionDate = new ReportParameter<Date>
             {
                 Value = DateTime.Now.Date,
@@ -61,107 +99,36 @@
         public List<Dictionary<string, object>> WidgetValues => _widgetValues;
 
         /// <summary>
-        /// The tabx subquery takes every document line whose type has documenttype 0 and whose
-        /// header was created on the session date. Lines are matched to headers by number, series
-        /// and type. CashierFlow 1 keeps amounts positive, 2 negates them, and any other value
-        /// gives 0, so flow-2 documents reduce a user's totals.
+        /// Groups the lines of DayLinesSql by creating user and adds the total of those same lines.
+        /// Each amount is multiplied by FlowSign before it is summed, so flow-2 documents reduce
+        /// both a user's totals and the day's total.
         /// </summary>
         public override ReportQuery GetQuery()
         {
-            // Discounts are reported tax-inclusive. With tax-included prices, TotalDiscounts is
-            // taken as is. Otherwise, when DiscountValue > 0, it is grossed up: 10.00 at TaxValue
-            // 23 gives ROUND(10.00 * 1.23, 2) = 12.30. The totals subquery returns one row and is
-            // cross-joined to every user group, so each user row carries the same total_paid. Its
-            // tmpdocumentstables rows are tagged 0, and the CASE leaves them out of the sum.
+            // The totals subquery returns one row and is cross-joined to every user group, so each
+            // user row carries the same total_paid. Any change to which lines count belongs in
+            // DayLinesSql, never in only one of the two subqueries.
             return new ReportQuery
             {
                 Sql = @"
                         SELECT 
 	                        creationUserId,
 	                        Users.Name as user_name,
-	                        Round(sum(TotalAmount),2) AS total_sales,
-	                        Round(sum(TotalTaxAmount),2) AS total_taxes,
-	                        Round(sum(TotalNetAmount),2) as total_netamount,
-	                        Round(sum(TotalDiscounts),2) AS total_discounts,
-	                        Round(sum(Quantity),2) AS total_items,
+	                        Round(sum(FlowSign * TotalAmount),2) AS total_sales,
+	                        Round(sum(FlowSign * TotalTaxAmount),2) AS total_taxes,
+	                        Round(sum(FlowSign * TotalNetAmount),2) as total_netamount,
+	                        Round(sum(FlowSign * TotalDiscounts),2) AS total_discounts,
+	                        Round(sum(FlowSign * Quantity),2) AS total_items,
                             totals.total_paid
-                        FROM (
-	                        SELECT 
-		                        1 AS Sales,
-                                case 
-			                        when documentsheaders.CashierFlow = 1 then documentsbodys.Quantity
-			                        when documentsheaders.cashierflow = 2 then (-1) * documentsbodys.Quantity
-                                    else 0.00 end AS Quantity,
-		                        case
-			                        when documentsheaders.CashierFlow = 1 then documentsbodys.TotalNetAmount
-                                    when documentsheaders.cashierflow = 2 then (-1) * documentsbodys.TotalNetAmount
-                                    else 0.00 end AS TotalNetAmount,
-		                        case 
-			                        when documentsheaders.CashierFlow = 1 then documentsbodys.TotalTaxamount
-                                    when documentsheaders.cashierflow = 2 then (-1) * documentsbodys.TotalTaxamount
-                                    else 0.00 end AS TotalTaxamount,
-		                        case 
-			                        when documentsheaders.cashierflow = 1 then documentsbodys.TotalAmount
-                                    when documentsheaders.cashierflow = 2 then (-1) * documentsbodys.TotalAmount
-                                    else 0.00 end AS TotalAmount,
-		                        case 
-			                        when documentsheaders.cashierflow = 1 then ( 
-				                        CASE 
-					                        WHEN documentsheaders.HasTaxIncludedPrices = 1 THEN documentsbodys.TotalDiscounts
-					                        WHEN documentsheaders.HasTaxIncludedPrices = 0 AND documentsbodys.DiscountValue > 0 then Round(documentsbodys.Totaldiscounts * (1 + (documentsbodys.TaxValue / 100.00) ),2)
-					                        ELSE 0.00 END )
-			                        when documentsheaders.cashierflow = 2 then ((-1) * ( 
-				                        CASE 
-					                        WHEN documentsheaders.HasTaxIncludedPrices = 1 THEN documentsbodys.TotalDiscounts
-					                        WHEN documentsheaders.HasTaxIncludedPrices = 0 AND documentsbodys.DiscountValue > 0 then Round(documentsbodys.Totaldiscounts * (1 + (documentsbodys.TaxValue / 100.00) ),2)
-					                        ELSE 0.00 END ) )
-			                        else 0.00 end AS TotalDiscounts,
-		                        documentsbodys.creationuserid as creationuserid
-	                        FROM documentsbodys
-	                        LEFT JOIN
-		                        documentsheaders 
-                                ON documentsheaders.number = documentsbodys.number AND
-			                        documentsheaders.SerieId = documentsbodys.SerieId AND
-			                        documentsheaders.DocumentTypeId = documentsbodys.DocumentTypeId
-	                        LEFT JOIN 
-		                        xconfigdocumentstypes 
-                                on xconfigdocumentstypes.id = documentsbodys.DocumentTypeId
-	                        WHERE xconfigdocumentstypes.documenttype = 0 and date(documentsheaders.Creationdate) = date(@sessiondate)
+                        FROM (" + DayLinesSql + @"
 	                        ) AS tabx
                             left join users on users.Id = tabx.creationuserid 
                             ,
                             (
 		                        SELECT 
-		                        ROUND(
-			                        SUM(
-				                        CASE
-					                        WHEN Sales = 1 THEN TotalAmount
-					                        ELSE 0 END
-				                        ), 
-			                        2) AS total_paid
-		                        FROM 
-			                        (SELECT 
-				                        1 AS Sales,
-				                        CASE
-					                        WHEN dh.cashierflow = 1 THEN db.TotalAmount
-					                        WHEN dh.cashierflow = 2 THEN (- 1) * db.TotalAmount
-					                        ELSE 0.00
-					                        END AS TotalAmount
-			                        FROM
-				                        documentsbodys AS db
-			                        INNER JOIN documentsheaders AS dh ON dh.guid = db.DocumentGuid
-			                        INNER JOIN xconfigdocumentstypes ON xconfigdocumentstypes.id = db.DocumentTypeId
-			                        WHERE
-				                        xconfigdocumentstypes.documenttype = 0
-				                        AND DATE(dh.Creationdate) = DATE(@sessiondate) 
-			                        UNION ALL 
-				                        SELECT 
-					                        0 AS tmpSales,
-					                        TotalAmount
-				                        FROM
-					                        tmpdocumentstables
-				                        LEFT JOIN xconfigsalezonesareaobjects ON xconfigsalezonesareaobjects.id = tmpdocumentstables.SaleZoneAreaObjectId
-				                        ) as tmpSalestable
+		                        ROUND(SUM(FlowSign * TotalAmount), 2) AS total_paid
+		                        FROM (" + DayLinesSql + @"
+			                        ) AS daylines
                             ) as totals
 	                        group by tabx.creationuserid
                         ;"
@@ -224,7 +191,8 @@
                 }
                 // The zero check prevents a decimal DivideByZeroException. The result is the
                 // user's share of the day's paid total: total_sales 150 against total_paid 600
-                // gives 0.25. Net returns make it negative.
+                // gives 0.25. Net returns make it negative. Both figures are summed from the same
+                // lines, so the shares of all users add up to 1 apart from rounding.
                 if (!row.IsNull("total_sales") && !row.IsNull("total_paid") && value.total_paid != 0)
                 {
                     value.sales_ratio = Convert.ToDouble(value.total_sales / value.total_paid);
